The tooltip's suggested sell price can only be driven piece by piece today. Code that wants to display a price has to fetch the sell objects separately, write the text and switch each object on itself, and repeat that work in reverse to take the price away. Missing one step leaves a price that is written but unseen, or an old one still showing. Please offer this as two calls on the view, ShowSellSuggestPrice and HideSellSuggestPrice. Showing should report whether it succeeded and change nothing when a needed object is absent. The existing properties must keep working as they do.

The view currently gives out five raw references: three GameObjects, one TextMeshProUGUI and one Image. Each property is a pass-through to a native field, so sellArtifact_Body returns whatever object is stored there and nothing more. No member treats the suggested price as one thing. Whoever wants to display it has to know which of these objects belong together, and that knowledge ends up in every place that touches the tooltip.

Suppose the sell objects are all inactive and a caller wants to present "1250". With the present properties, the obvious move is to take sellArtifact_SuggestPrice_Text_Value and assign its text. The assignment lands, but the player sees nothing, because no property activates anything. With ShowSellSuggestPrice("1250") the text is written, the three price objects are switched on, then the body is switched on, and the call returns true. As long as whatever contains the body is itself active, the price can then be seen.

I considered giving the existing setters side effects, for instance activating an object when it is assigned. That would be wrong: assigning sellArtifact_Body replaces a reference, and code that does so today should not find that its object also lights up. Two separate methods leave the properties exactly as they are and make the intent readable at the call site. I also prefer two names over one method with a flag, since hiding has no use for a price argument.

The order inside the show call matters. All four references are checked before anything is touched, so if sellArtifact_SuggestPrice_Text is missing while the other three exist, the result is false and the text still holds its former value. Checking as I go would leave a half-updated tooltip behind. The text is then assigned before any activation, so a price left over from an earlier item is not what comes on first. The comparisons use Unity's own equality on GameObject and TextMeshProUGUI, which also treats a destroyed object as null; a bare test of the stored native pointer would let such an object through.

Hiding is deliberately not a perfect mirror. It switches off sellArtifact_SuggestPrice, sellArtifact_SuggestPrice_Text and the object carrying the value, but leaves sellArtifact_Body alone. The body probably holds other sell content as well, and taking away a price should not take that with it. The consequence is that if the body starts inactive, a show followed by a hide leaves it active, so I want that stated on the property itself. I switch all three price objects in both directions rather than relying on one being the parent of the others, because the hierarchy is not something this code establishes. Hiding also skips absent objects instead of refusing: with the value text gone, the remaining two can still be switched off.

The switching goes into a small private method shared by both calls, so the set of objects shown and the set hidden cannot drift apart. It sits ahead of GetReferenceField, which keeps the file header's remark about the two private field helpers at the end true. The header does need a sentence on the new calls, since it otherwise describes only direct field access. A null price is handed to the text component as it is; a caller with no price to offer should hide instead. It still has to be checked that the other parts of this partial class do not already use these method names.

The tests worth having pin down four things. Showing "1250" with everything inactive returns true, sets that text and activates all four objects. Showing with any one reference missing returns false and leaves both the text and every active state untouched. Hiding after a show deactivates the three price objects and keeps the body active. Hiding with one price object missing still deactivates the others without throwing. These probably need a running Unity player, because every reference is read from native memory.

@@ -3,6 +3,8 @@
  * TextMeshProUGUI and one Image) as properties that read and write the object's memory directly.
  * Each getter and setter hands its field handle to the two private helpers at the end, which find
  * the field by adding its runtime offset to the object's native address.
+ * On top of the sell fields, ShowSellSuggestPrice and HideSellSuggestPrice drive the suggested
+ * price as a whole, so callers need not switch its objects one by one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -12,6 +14,7 @@
 
 public partial class EquipmentTooltipView : MibeVik.Mvp.View
 {
+	// ShowSellSuggestPrice switches this object on; HideSellSuggestPrice leaves it as it is.
 	public GameObject sellArtifact_Body
 	{
 		get => GetReferenceField<GameObject>(NativeFieldInfoPtr_sellArtifact_Body);
@@ -36,10 +39,48 @@
 		set => SetReferenceField(NativeFieldInfoPtr_sellArtifact_SuggestPrice_Text_Value, value);
 	}
 
+	// Writes the price and makes it visible. Returns false, with nothing changed, when one of the
+	// four sell objects is missing or already destroyed.
+	public bool ShowSellSuggestPrice(string price)
+	{
+		GameObject body = sellArtifact_Body;
+		TextMeshProUGUI priceText = sellArtifact_SuggestPrice_Text_Value;
+		if (body == null || priceText == null || sellArtifact_SuggestPrice == null || sellArtifact_SuggestPrice_Text == null)
+		{
+			return false;
+		}
+
+		// The text goes in before anything is switched on, so an earlier price never appears.
+		priceText.text = price;
+		SetSuggestPriceActive(true);
+		body.SetActive(true);
+		return true;
+	}
+
+	// Takes the price away again; objects that are missing are skipped.
+	public void HideSellSuggestPrice()
+	{
+		SetSuggestPriceActive(false);
+	}
+
 	public UnityEngine.UI.Image image
 	{
 		get => GetReferenceField<UnityEngine.UI.Image>(NativeFieldInfoPtr_image);
 		set => SetReferenceField(NativeFieldInfoPtr_image, value);
+	}
+
+	private void SetSuggestPriceActive(bool active)
+	{
+		TextMeshProUGUI priceText = sellArtifact_SuggestPrice_Text_Value;
+		// Each object is switched itself, so the result does not depend on how they are nested.
+		GameObject[] parts = { sellArtifact_SuggestPrice, sellArtifact_SuggestPrice_Text, priceText == null ? null : priceText.gameObject };
+		foreach (GameObject part in parts)
+		{
+			if (part != null)
+			{
+				part.SetActive(active);
+			}
+		}
 	}
 
 	private unsafe T GetReferenceField<T>(nint fieldInfo) where T : Il2CppObjectBase
